The element and node allocators for the containers each repeat the same allocation logic: an overflow limit on the count, a multiply to get the byte size, the large-block path at 4096 bytes, and the null result for a zero count. Only the element size, the limit and the pointer type differ, and each limit is a hand-computed constant. A mistake in one constant or one branch would go unnoticed beside the others. The allocation rules should live in one place and the limits should follow from the element size. Every allocator must keep its current results and errors.

There are five allocators that differ only in their numbers: the four overloads of AllocateNodes for std.zu, std.zv, std.zw and std.pz, and AllocateCommands for std.to. Each checks _Count against a constant and calls _Xlength_error when the count is too large. Each then multiplies by its element size (24, 24, 44, 48 or 64). It sends blocks of 4096 bytes or more to AllocateLargeBlock and smaller non-zero blocks to @new, and leaves the pointer null when the byte count is zero. The only other difference is the final cast.

The weakness is that the limit in each copy is a literal computed by hand: 178956970 twice, 97612893, 89478485 and 67108863. The comments next to them record the arithmetic that justifies each one, such as 97612893 times 44 being 4294967292. That shows the reader is expected to check every constant against its element size by hand. If someone adds a sixth allocator or changes an element size, they have to redo that arithmetic and copy the three-way branch again. Nothing ties a limit to its size.

All five constants are the same formula: the largest count whose product with the element size still fits in 32 bits, which is uint.MaxValue divided by the size with the remainder dropped. Checking with uint.MaxValue 4294967295: divided by 24 it gives 178956970, since 178956970 times 24 is 4294967280 and one more is 4294967304. Divided by 44 it gives 97612893, since the product is 4294967292 and adding 44 goes past the maximum. Divided by 48 it gives 89478485, with a product of 4294967280. Divided by 64 it gives 67108863, since 67108864 times 64 is exactly 4294967296. So the limit can be derived from the size, and the result matches every existing constant.

I plan one static helper that takes the count and the element size and returns void*. It performs the overflow check against uint.MaxValue / _Size, multiplies, and chooses among AllocateLargeBlock, @new and null with the same thresholds as today. Each of the five allocators then becomes a single line that calls the helper with its size and casts the result to its own pointer type. The signatures and overload set stay as they are, because other code resolves calls by the first parameter's type. For example, BuyHeadNode calls AllocateNodes with std.zw* and std.pz* allocators, and BuySupportedCommandStorage calls AllocateCommands.

I considered keeping the explicit constants and passing each one to the helper as a third argument. That would remove the duplicated branches but leave the hand-computed numbers, which are the part most likely to go wrong. Deriving the limit removes both kinds of duplication. The division happens once per call and is cheap compared with the allocation that follows. The sizes are all literals, so _Size is never zero and the division is safe.

The order of steps inside the helper stays the same as in each current body. The count is compared before the multiplication, so the product can never wrap. _Xlength_error is probably a throwing call, as the names suggest. If it ever returned, the old code would go on to multiply and allocate, and the helper does the same because it keeps the plain fall-through after the if. I do not add an early return there, so the behaviour does not change either way.

As an example, take AllocateNodes for std.pz with a count of 50. Today 50 is below 89478485, the byte size is 2400, that is below 4096 and non-zero, so @new(2400) runs and the result is cast to std.po*. With the helper, 50 is compared against 4294967295 / 48, which is 89478485, then 2400 goes to @new in the same way, and the caller applies the same cast. A count of 100 for the 44-byte std.zw nodes gives 4400 bytes in both versions and takes the AllocateLargeBlock path.

At the boundary, a count of 178956970 for the 24-byte overloads passes the check today and in the helper, gives 4294967280 bytes, and goes to AllocateLargeBlock. A count of 178956971 fails both checks and reaches _Xlength_error. A count of zero passes the check, gives zero bytes and returns null in both forms, without touching either allocator.

The return value of AllocateLargeBlock is currently assigned straight into a void* local, and @new is used the same way. Both therefore return pointer types that convert implicitly to void*, so the helper can return them directly instead of going through a local. That also makes the three branches read as plain returns.

Most of the explanatory comments belong with the helper once the logic moves there. The per-overload comments that state each constant and its product would become false or pointless, because the constants no longer appear in those bodies. I move the general rule into the helper's summary, with the 24-byte and 64-byte limits as examples: the derived limit, the 4096-byte large-block threshold, and the null result for a zero count. The comment in the std.zu overload about the large-block path and zero count also moves there.

CalculateGrowth still uses 67108863 directly as its ceiling for 64-byte elements, and its summary describes that number as the most 64-byte elements 32 bits can address. That statement stays true and now also matches what the helper computes for a size of 64. I leave that function alone, because its constant caps a capacity calculation rather than guarding an allocation, and it is outside this change.

The allocation limit matters for callers because the growth calculation for std.tg already clamps at 67108863. BuySupportedCommandStorage therefore never asks AllocateCommands for more than the derived limit allows, and that relationship is unchanged. The storage helpers for VAT data and tax items probably use allocators defined elsewhere. Those still have to be checked before they are moved onto the same helper, so I leave them as they are.

A test should fix the boundary for every size: the largest allowed count reaches the allocator, and one more raises the length error. It should also check that a zero count gives null for each overload. It should check that a byte size just below 4096 and one at 4096 take different paths, for example 170 and 171 nodes of 24 bytes, which give 4080 and 4104 bytes.

Nothing a caller can observe changes. The same counts succeed and fail, the same byte sizes reach the same allocator, the same pointer types come back, and the overload names and parameter lists are kept. Only the way the limits are obtained and where the branching lives are different.

@@ -881,91 +881,49 @@
         }
     }
 
+    /// <summary>
+    /// Allocates _Count elements of _Size bytes each. The largest allowed count is the one whose
+    /// byte size still fits in 32 bits, so the multiplication cannot wrap: 178956970 for 24-byte
+    /// nodes, 67108863 for 64-byte elements. Blocks of 4096 bytes or more take the large-block
+    /// path. A zero count returns null without allocating.
+    /// </summary>
+    internal static unsafe void* AllocateElements(uint _Count, uint _Size)
+    {
+        if (_Count > uint.MaxValue / _Size) {
+            _Xlength_error();
+        }
+
+        uint _Bytes = _Count * _Size;
+
+        if (_Bytes >= 4096u) {
+            return AllocateLargeBlock(_Bytes);
+        }
+
+        if (_Bytes != 0u) {
+            return @new(_Bytes);
+        }
+
+        return null;
+    }
+
     internal static unsafe std.zk* AllocateNodes(std.zu* a, uint _Count)
     {
-        // 178956970 is the largest count whose byte size, times 24, still fits in 32 bits. One
-        // more would wrap the multiplication.
-        if (_Count > 178956970u) {
-            _Xlength_error();
-        }
-
-        uint _Bytes = _Count * 24u;
-
-        void* _Ptr;
-        // Blocks of 4096 bytes or more take the large-block path. A zero count returns null
-        // without allocating.
-        if (_Bytes >= 4096u) {
-            _Ptr = AllocateLargeBlock(_Bytes);
-        } else if (_Bytes != 0u) {
-            _Ptr = @new(_Bytes);
-        } else {
-            _Ptr = null;
-        }
-
-        return (std.zk*)_Ptr;
+        return (std.zk*)AllocateElements(_Count, 24u);
     }
 
     internal static unsafe std.zm* AllocateNodes(std.zv* a, uint _Count)
     {
-        // Same limit as for the 24-byte nodes above: 178956970 times 24 is 4294967280.
-        if (_Count > 178956970u) {
-            _Xlength_error();
-        }
-
-        uint _Bytes = _Count * 24u;
-
-        void* _Ptr;
-        if (_Bytes >= 4096u) {
-            _Ptr = AllocateLargeBlock(_Bytes);
-        } else if (_Bytes != 0u) {
-            _Ptr = @new(_Bytes);
-        } else {
-            _Ptr = null;
-        }
-
-        return (std.zm*)_Ptr;
+        return (std.zm*)AllocateElements(_Count, 24u);
     }
 
     internal static unsafe std.zo* AllocateNodes(std.zw* a, uint _Count)
     {
-        // 97612893 times 44 is 4294967292; one more would exceed 32 bits.
-        if (_Count > 97612893u) {
-            _Xlength_error();
-        }
-
-        uint _Bytes = _Count * 44u;
-
-        void* _Ptr;
-        if (_Bytes >= 4096u) {
-            _Ptr = AllocateLargeBlock(_Bytes);
-        } else if (_Bytes != 0u) {
-            _Ptr = @new(_Bytes);
-        } else {
-            _Ptr = null;
-        }
-
-        return (std.zo*)_Ptr;
+        return (std.zo*)AllocateElements(_Count, 44u);
     }
 
     internal static unsafe std.po* AllocateNodes(std.pz* a, uint _Count)
     {
-        // 89478485 times 48 is 4294967280, the largest count that fits.
-        if (_Count > 89478485u) {
-            _Xlength_error();
-        }
-
-        uint _Bytes = _Count * 48u;
-
-        void* _Ptr;
-        if (_Bytes >= 4096u) {
-            _Ptr = AllocateLargeBlock(_Bytes);
-        } else if (_Bytes != 0u) {
-            _Ptr = @new(_Bytes);
-        } else {
-            _Ptr = null;
-        }
-
-        return (std.po*)_Ptr;
+        return (std.po*)AllocateElements(_Count, 48u);
     }
 
     internal static unsafe void ReleaseNodeList(std.ql* a)
@@ -1087,23 +1045,7 @@
 
     internal static unsafe Protocol.SupportedCommand* AllocateCommands(std.to* a, uint _Count)
     {
-        // 67108863 times 64 is 4294967232; a larger count would wrap the byte size.
-        if (_Count > 67108863u) {
-            _Xlength_error();
-        }
-
-        uint _Bytes = _Count * 64u;
-
-        void* _Ptr;
-        if (_Bytes >= 4096u) {
-            _Ptr = AllocateLargeBlock(_Bytes);
-        } else if (_Bytes != 0u) {
-            _Ptr = @new(_Bytes);
-        } else {
-            _Ptr = null;
-        }
-
-        return (Protocol.SupportedCommand*)_Ptr;
+        return (Protocol.SupportedCommand*)AllocateElements(_Count, 64u);
     }
 
     /// <summary>Назначает содержимое/move</summary>
